Every model, map and effect prefab is read with a synchronous Resources load, so the frame stalls until the asset is in memory. That hurts most where art appears mid-play: when an image target is detected, when a battle map is built, and when a weapon is summoned. Callers need a way to request the same Igras, summoner, weapon and map models, and effect prefabs, without blocking. The result should come back once the load finishes, with the same placement and the same null cases as today. The existing synchronous loaders must keep behaving exactly as they do now.

Today every model, map and effect loader in this class ends in `Resources.Load<GameObject>` inside `LoadPrefab`. Model loaders then pass the prefab to `Place`, which instantiates it, parents it, and zeroes its local position and rotation with scale one. All of this happens in the calling frame. For a large character model or a whole map, the caller's frame stops until the asset is read and deserialised.

The callers show where that lands. The image-target detector loads an Igras model, sometimes the one-shot victory or skill variant, the moment a target is recognised. The battle manager loads map part 1 when a battle is set up. The summoner's weapon component loads its weapon on summon. Each is a point where the player is watching something happen, so a hitch is noticeable. Nothing in this file offers a non-blocking route, so callers have no choice.

The class is a `MonoBehaviour`, which makes coroutines the natural tool. `Resources.LoadAsync<GameObject>` returns a `ResourceRequest` that can be yielded, and its `asset` holds the prefab when it completes. I want the asynchronous path to mirror the existing layering rather than invent a parallel one. A private iterator, `LoadPrefabRoutine`, does what `LoadPrefab` does, including treating a null or empty name as "no prefab". A private `LoadModelAsync` starts that routine and calls the same `Place` on the result. Because the placement step is literally the same static method, an asynchronously loaded model cannot drift from a synchronously loaded one.

The public entry points follow the public loaders that matter. There are two overloads for Igras (by key and by model name), one for summoners by key, one for weapons by name, one for a map part, and one for an effect prefab. Each takes the same arguments as its synchronous twin plus an `Action<GameObject>` callback, and returns nothing. The Igras and summoner variants keep the flag and player-type parameters, accepted and ignored just as the file's comment says of the existing ones. That way a caller can switch by adding a callback without rethinking its arguments. The Igras variant repeats `GetComponent<IgrasAnimator>()` on the placed model, and the summoner variant repeats the `SummonerAnimator` and `SummonerWeapon` lookups. I keep the post-placement behaviour identical rather than second-guess it.

I considered keeping `LoadEffectPrefab`'s shape and returning a `ResourceRequest`, letting callers yield on it themselves. That would work for the effect prefab, which is returned raw. It does not work for models, which need placement after the load. It would also push coroutine plumbing into every caller, including the pools, which probably are not coroutine-driven. A callback gives one consistent contract for all six entry points.

A second option was to overload the existing method names with a callback parameter. I rejected it because the existing methods return a `GameObject`. An overload with the same name returning `void` invites a caller to read the return value and get nothing useful, and overload resolution with all those optional flags would become hard to read. A distinct `Async` suffix makes the different contract obvious at the call site.

The null cases have to match the synchronous loaders. `LoadIgras(int ...)` returns null when `Table_Igras` has no row. The async version calls `Deliver(onLoaded, null)` and returns at once, without starting a coroutine. The summoner and map variants do the same for their tables. A row whose model name is null or empty reaches `LoadPrefabRoutine`, which delivers null and breaks before its first yield. A name with no asset behind it yields, finds `request.asset` null, and `Place` turns that into null. So every case where a synchronous loader returns null is a case where the callback receives null.

Timing is the one visible difference, and callers should know it. A coroutine runs synchronously up to its first `yield`. A missing row or empty name therefore calls back before the async method even returns, while a real load calls back on a later frame. I want that stated in the header comment, so nobody writes code that assumes the callback always comes after the call returns.

Asynchrony creates an edge case the synchronous code never had. The parent can be destroyed between the request and the completion, for example when an image target is lost and its object torn down, or when a battle is abandoned. If `Place` runs then, `SetParent` on a destroyed transform would misbehave, and the model would be orphaned in the scene root. I record `hadParent = parent != null` before starting. When the prefab arrives, if `hadParent` is true and `parent == null` (Unity's overloaded null check for destroyed objects), I deliver null and instantiate nothing. A caller that passes a null parent on purpose still gets the model at the scene root, exactly as `Place` with a null parent does today.

A null callback should not crash a fire-and-forget load. The small static `Deliver` helper invokes the callback only when it is non-null. I use an explicit check rather than the `?.` operator, since nothing in the file uses newer syntax.

Some things stay out of scope. The one-shot preview loaders and audio and texture loading are not covered. The one-shot variants need their animation calls chained after the load, which a caller can now do inside its own callback. Textures and clips are small enough that they are not where the stalls come from. The synchronous methods are untouched, so every existing call site compiles and gets the same object in the same frame as before. Coroutines are owned by this component, so if its GameObject were inactive the load would not start. The manager container probably keeps it alive for the whole session, but that still has to be checked.

Two examples show the difference. Take `LoadMap(mapKey, 1, parent)` for a map key with no row: today it returns null immediately. `LoadMapAsync(mapKey, 1, parent, cb)` calls `cb(null)` before returning. Now take a valid Igras key whose `_model` names a prefab under Models/Igras/. `LoadIgras` returns the placed instance in the same frame, after a blocking read. `LoadIgrasAsync` returns at once, and on a later frame calls `cb` with an instance under `parent` at local zero, identity rotation and scale one. If `parent` was destroyed before that frame, `cb` receives null and no instance exists.

A test should pin down several things. Placement of an async model must equal that of a sync model, covering parent, local position, rotation and scale. Missing rows and empty names must call back with null before the call returns. A destroyed parent must yield null and leave no extra object in the scene. A deliberately null parent must still produce a root-level instance, and a null callback must not throw.

Finally, the header comment describes the model loaders as returning their result. With methods that return nothing and deliver through a callback, that sentence would be incomplete. I extend it to describe the asynchronous loaders and their null and timing rules. The new `System` and `System.Collections` imports are needed for `Action` and `IEnumerator`.

@@ -3,10 +3,16 @@
  * models of Igras, summoners and weapons. Model loaders look the model name up in the tables,
  * instantiate the model under the given parent at local zero with scale one, and return it; they
  * return null when there is no such row, name or model. The one-shot loaders also play the
- * Igras's victory, or the given skill, once.
+ * Igras's victory, or the given skill, once. The asynchronous loaders of models, maps and effect
+ * prefabs do the same without stalling the frame: they return nothing and hand the result, or null
+ * in the same cases, to the given callback. A missing row or name is answered before they return,
+ * a real load on a later frame; a model whose parent is destroyed meanwhile is not made, and the
+ * callback gets null.
  */
 using CYVATIX.TBL;
 using GlobalDefines;
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class ResourceManager : MonoBehaviour
@@ -29,6 +35,26 @@
         return model;
     }
 
+    public void LoadIgrasAsync(int igrasKey, Transform parent, Action<GameObject> onLoaded, bool flagA = false, bool flagB = false, bool flagC = false, ePlayerType playerType = ePlayerType._1)
+    {
+        Table_Igras.Data.Values row = Table_Igras.Data.GetItem(igrasKey);
+        if (row == null)
+        {
+            Deliver(onLoaded, null);
+            return;
+        }
+        LoadIgrasAsync(row._model, parent, onLoaded, flagA, flagB, flagC, playerType);
+    }
+
+    public void LoadIgrasAsync(string modelName, Transform parent, Action<GameObject> onLoaded, bool flagA = false, bool flagB = false, bool flagC = false, ePlayerType playerType = ePlayerType._1)
+    {
+        LoadModelAsync("Models/Igras/", modelName, parent, model =>
+        {
+            if (model != null) model.GetComponent<IgrasAnimator>();
+            Deliver(onLoaded, model);
+        });
+    }
+
     public GameObject LoadIgrasBySkillKey(int skillKey, Transform parent, bool flagA = false, bool flagB = false)
     {
         Table_Skill.Data.Values skill = Table_Skill.Data.GetItem(skillKey);
@@ -63,9 +89,29 @@
         return model;
     }
 
+    public void LoadSummonerAsync(int summonerKey, Transform parent, Action<GameObject> onLoaded, bool flagA = false, bool flagB = false)
+    {
+        Table_Summoner.Data.Values row = Table_Summoner.Data.GetItem(summonerKey);
+        if (row == null)
+        {
+            Deliver(onLoaded, null);
+            return;
+        }
+        LoadModelAsync("Models/Summoner/", row._model, parent, model =>
+        {
+            if (model != null) { model.GetComponent<SummonerAnimator>(); model.GetComponent<SummonerWeapon>(); }
+            Deliver(onLoaded, model);
+        });
+    }
+
     public GameObject LoadWeapon(string weaponName, Transform parent, bool flagA = false, bool flagB = false)
     {
         return LoadModel("Models/Weapon/", weaponName, parent);
+    }
+
+    public void LoadWeaponAsync(string weaponName, Transform parent, Action<GameObject> onLoaded, bool flagA = false, bool flagB = false)
+    {
+        LoadModelAsync("Models/Weapon/", weaponName, parent, onLoaded);
     }
 
     /// <summary>Part 1 is the map itself, part 2 its wall.</summary>
@@ -80,10 +126,27 @@
         return Place(GetMapPrefab(mapKey, part), parent);
     }
 
+    public void LoadMapAsync(int mapKey, int part, Transform parent, Action<GameObject> onLoaded)
+    {
+        Table_Map.Data.Values row = Table_Map.Data.GetItem(mapKey);
+        if (row == null)
+        {
+            Deliver(onLoaded, null);
+            return;
+        }
+        LoadModelAsync("Maps/", part == 1 ? row._model1 : row._model2, parent, onLoaded);
+    }
+
     /// <summary>The prefab, not an instance.</summary>
     public GameObject LoadEffectPrefab(string effectName)
     {
         return LoadPrefab("Effects/", effectName);
+    }
+
+    /// <summary>The prefab, not an instance, handed to onLoaded.</summary>
+    public void LoadEffectPrefabAsync(string effectName, Action<GameObject> onLoaded)
+    {
+        StartCoroutine(LoadPrefabRoutine("Effects/", effectName, onLoaded));
     }
 
     public AudioClip LoadAudioClip(string clipName)
@@ -106,9 +169,36 @@
         return string.IsNullOrEmpty(prefabName) ? null : Resources.Load<GameObject>(folder + prefabName);
     }
 
+    private static IEnumerator LoadPrefabRoutine(string folder, string prefabName, Action<GameObject> onLoaded)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Deliver(onLoaded, null);
+            yield break;
+        }
+        ResourceRequest request = Resources.LoadAsync<GameObject>(folder + prefabName);
+        yield return request;
+        Deliver(onLoaded, request.asset as GameObject);
+    }
+
     private static GameObject LoadModel(string folder, string modelName, Transform parent)
     {
         return Place(LoadPrefab(folder, modelName), parent);
+    }
+
+    private void LoadModelAsync(string folder, string modelName, Transform parent, Action<GameObject> onPlaced)
+    {
+        // A parent destroyed while the prefab loads gets no model; a null parent still means the scene root.
+        bool hadParent = parent != null;
+        StartCoroutine(LoadPrefabRoutine(folder, modelName, prefab =>
+        {
+            Deliver(onPlaced, hadParent && parent == null ? null : Place(prefab, parent));
+        }));
+    }
+
+    private static void Deliver(Action<GameObject> onLoaded, GameObject result)
+    {
+        if (onLoaded != null) onLoaded(result);
     }
 
     private static GameObject Place(GameObject prefab, Transform parent)
